An ad in the large-picture style can be passed on with an empty landing URL, no picture or no owning plan, and the model gives no hint that anything is wrong. Before submission, a caller should be able to ask an ad what is still missing or unusable and get every problem at once, worded in Chinese. Title, a picture (address or image ID), all three description lines, landing URL, plan and unit are required. The post-exposure URL stays optional, but any URL given must be a full http or https address. Incomplete drafts must still be allowed, and assignment must stay unrestricted.

The class comment states the situation plainly: every property can be set by anyone, nothing is checked on assignment, and null URLs or zero plan and unit IDs are kept as given. That suits an object that is being edited, because an ad is naturally incomplete while somebody fills it in. It also means the model has no point at which it can say whether the ad is finished. Whoever submits it either repeats the rules or sends a half-filled ad and lets the far side reject it.

The rules belong to this style and not to ads in general. The header describes a title, one large picture, three description lines, a landing URL, a post-exposure URL and the owning plan and unit. Which of these must be present follows from that shape, so the class that holds the shape is the right home for the answer. I add one public method, FindProblems, which reads the current values and returns a list of messages. An empty list means nothing was found.

The obvious alternative is to check inside the setters. I reject it because it would break what the class comment promises. A form that clears a field before typing a new value would hit an exception, and so would any code that assigns a blank placeholder while it builds the object step by step. The picture rule also spans two properties, so a setter for either one cannot decide it without knowing whether the other is about to be filled.

Another choice is a plain yes or no, or an exception on the first fault. Both are poorer for someone filling in a form: fixing one field only to learn about the next is tedious. A list costs the same to compute and gives everything in one pass. A caller who only wants yes or no can look at Count. I make it a method and not a read-only property because objects like this are probably serialised or bound somewhere, and an extra public property could turn up in that output.

The picture deserves care. PicImg holds an address and ImageLibRelations holds the ID of a corresponding image, so either one identifies a picture. I therefore report a problem only when both are blank, and note the relationship on each property. I do not test PicImg as a web address, because it may be a local path before upload; that is an inference, and a false complaint there would be worse than a missed one. The format of ImageLibRelations is likewise left alone, and only its presence counts.

For the two URLs the rules differ in one respect. TargetUrl is required, so it goes through the blank check and then the address check. ShowUrl goes through the address check only, and that check accepts a blank value. This split also keeps a blank landing URL from producing two messages for one fault.

The address check uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with http and https. The scheme comparison is not decoration. A value such as "shop:8080/item" parses as an absolute URI whose scheme is "shop", so parsing alone would let through an address where someone forgot the http part. Uri normalises the scheme to lower case, so "HTTP://" at the front of an otherwise good address causes no complaint.

Take a freshly created MSeniorCss with nothing set. Today it sits there with null texts and zero IDs, and nothing in the class objects. With the method in place it yields eight messages: the title, the picture pair, the three descriptions, the landing URL, the plan and the unit. ShowUrl is null and contributes nothing. The order follows the order in which the fields are tested, which runs from title to unit, so a caller can show the list as it comes.

Now take an ad where everything is filled properly except that TargetUrl is "shop/item". Today that string is stored without remark. Under the new method it is still stored unchanged, but FindProblems returns exactly one entry, "着陆页面地址必须是http或https的完整地址". If ShowUrl holds the same text as well, a second entry appears with the name of that field in front.

Blank means null, empty or only white space, since a title made of spaces is no more use than none. For the IDs I treat anything at or below zero as unset: zero is what an untouched long holds, and a negative identifier is very unlikely to be legitimate. I leave the pause state, the app material and the SMS material out, as nothing here suggests they are needed. Length limits are left out too, because I have no stated figures and would be guessing. Requiring all three description lines is my reading of the style, and it is the rule most worth confirming with whoever knows the platform.

The messages are in Chinese because the property comments are, and the people filling in these ads presumably read it. The surrounding text has to keep pace: the header should mention the new ability, and the class comment should point from its statement about unchecked assignment to the place where such values are reported. The remark on the copying method about thirteen properties stays correct, since I introduce no property. Existing callers are unaffected, because no signature or default changes and nothing runs the check on its own.

Tests should pin the eight messages for an empty object and the empty list for a complete one. They should cover the picture given by address only, by ID only and by neither. For URLs, they should try a blank ShowUrl, a relative path, the missing-scheme form with a port, an ftp address, and both accepted schemes. A last case should call the method twice on a faulty ad and confirm that the properties are untouched and that each call returns its own list with the same content.

@@ -2,8 +2,11 @@
  * Holds the editable fields of one ad in a style with a large picture and three description lines:
  * its title, picture address, landing and post-exposure URLs, pause state, owning plan and unit
  * IDs, and text references to linked image, app and SMS material. Copy gives a separate instance
- * with the same values, so one can be edited without changing the other.
+ * with the same values, so one can be edited without changing the other. FindProblems lists what
+ * is still missing or unusable before the ad is submitted.
  */
+using System;
+using System.Collections.Generic;
 using Prilarix.HuiChuan.Common;
 
 namespace Prilarix.HuiChuan.Model.AddModel
@@ -11,6 +14,7 @@
     /// <summary>
     /// Every property is publicly settable and nothing is checked on assignment, so null URLs or
     /// zero plan and unit IDs are kept as given; only Pause starts with a non-default value.
+    /// Call FindProblems before submitting to have such values reported.
     /// </summary>
     public class MSeniorCss
     {
@@ -20,7 +24,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 集搜样式中大图的图片地址
+        /// 集搜样式中大图的图片地址，与ImageLibRelations至少填写一项
         /// </summary>
         public string PicImg { get; set; }
 
@@ -40,12 +44,12 @@
         public string Desc3 { get; set; }
 
         /// <summary>
-        /// 着陆页面地址
+        /// 着陆页面地址，提交前必须是http或https的完整地址
         /// </summary>
         public string TargetUrl { get; set; }
 
         /// <summary>
-        /// 曝光完成后跳转的页面地址
+        /// 曝光完成后跳转的页面地址，可以为空，填写时必须是http或https的完整地址
         /// </summary>
         public string ShowUrl { get; set; }
 
@@ -65,7 +69,7 @@
         public long GroupId { get; set; }
 
         /// <summary>
-        /// 对应的图片ID
+        /// 对应的图片ID，与PicImg至少填写一项
         /// </summary>
         public string ImageLibRelations { get; set; }
 
@@ -78,6 +82,64 @@
         /// 关联的短信素材
         /// </summary>
         public string PhoneLibRelations { get; set; }
+
+        /// <summary>
+        /// Lists everything that still keeps this ad from being submitted, one Chinese message per
+        /// problem, from title to unit ID. The list is empty when nothing is wrong; the ad itself
+        /// is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckText(problems, "广告标题", Title);
+            if (string.IsNullOrWhiteSpace(PicImg) && string.IsNullOrWhiteSpace(ImageLibRelations))
+            {
+                problems.Add("图片地址和图片ID至少填写一项");
+            }
+            CheckText(problems, "描述1", Desc1);
+            CheckText(problems, "描述2", Desc2);
+            CheckText(problems, "描述3", Desc3);
+            CheckText(problems, "着陆页面地址", TargetUrl);
+            CheckUrl(problems, "着陆页面地址", TargetUrl);
+            CheckUrl(problems, "曝光后跳转地址", ShowUrl);
+            CheckId(problems, "广告计划ID", PlanId);
+            CheckId(problems, "广告单元ID", GroupId);
+
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + "不能为空");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a blank URL, so a required one also needs CheckText. The scheme is compared
+        /// because "name:8080/path" parses as an absolute URI with the scheme "name".
+        /// </summary>
+        private static void CheckUrl(List<string> problems, string name, string url)
+        {
+            Uri uri;
+            bool valid = string.IsNullOrWhiteSpace(url)
+                || (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+            if (!valid)
+            {
+                problems.Add(name + "必须是http或https的完整地址");
+            }
+        }
+
+        private static void CheckId(List<string> problems, string name, long id)
+        {
+            if (id <= 0)
+            {
+                problems.Add(name + "未设置");
+            }
+        }
 
         /// <summary>
         /// Returns a new object with all thirteen properties set from this one; a property added to
